The two biosensor plots never say what they are showing. Each plot gets a time label on its X axis, but the Y axis stays unlabeled. A channel can be set to TEER, pH, Glucose or Lactate, so a user looking at a curve cannot tell which quantity it is, or in what unit, without checking the picker above it. That is confusing when the two channels run different modes side by side. Each plot's Y axis should name the selected mode and its unit, and it should follow the picker when the mode changes or the device tab changes.

Today `InitializeBiosensorPlots` clears both plot views and calls `XLabel("Time (s)")` on each. It then applies grid color and fixed padding, and nothing there gives the left axis any text. Further down, the styling loop colors the left axis label, so the slot for a Y label is already styled and expected. It is simply always empty. The right axis gets "Temperature (°C)" when temperature display is on, which makes the missing left label stand out even more.

The mode of each channel lives in two places. One is the per-device state (`v.channel1Mode`, `v.channel2Mode`). The other is the pickers (`BiosensorChannel1Picker`, `BiosensorChannel2Picker`). `UpdateBiosensorModePanels` reads the pickers and switches the TEER, pH, Glucose and Lactate panels. It is the natural place to react to a mode change. The event handlers call it when the user picks a new mode, and `SyncBiosensorUiFromState` calls it after copying the current device's modes into the pickers. So when the user switches device tabs, it runs again with the other device's modes. Hooking the axis label there covers both the picker change and the tab switch without touching any other file.

I want one mapping from mode string to axis text. The mode strings must be exactly those that `BuildBiosensorChannelCommand` already switches on: "TEER", "pH", "Glucose", "Lactate". A new helper, `GetBiosensorModeAxisLabel`, returns "TEER (Ω)", "pH", "Glucose (mM)" and "Lactate (mM)", and an empty string for anything else. A null mode is folded to "" first. An unset picker then leaves the axis blank, which is the same look as today rather than a misleading label. The "mM" unit for glucose and lactate is my assumption about how the values are reported. It still has to be checked against what the device firmware actually sends. The TEER unit of ohms and unitless pH are safe.

A second helper, `ApplyBiosensorModeAxisLabel`, takes a plot view, a mode and a refresh flag. It writes `plot.Plot.Axes.Left.Label.Text`, the same property family the file already uses for the right axis label, so no new API is involved. It returns early when the plot is null or when the label already holds the wanted text. That early return matters because `UpdateBiosensorModePanels` may run often, for example on every tab switch. Refreshing a plot whose label did not change would be a wasted redraw. When the text does change and refresh is requested, it calls `plot.Refresh()` so the new label shows immediately even if no new data arrives.

In `InitializeBiosensorPlots` I apply the label right after each `XLabel("Time (s)")` call, using `v.channel1Mode` and `v.channel2Mode` from `biosensorVariables[currentDevice]`, which is already in scope as `v`. I pass `refresh: false` there. The styling loop later in the same method ends with `plot.Refresh()` for both views, so an extra redraw would be redundant. In `UpdateBiosensorModePanels` I reuse the `ch1Mode` and `ch2Mode` strings it already reads from the pickers and pass `refresh: true`. This keeps the axis in step with what the panels show, because both decisions come from the same two variables.

I considered setting the label wherever data points are appended to the plots, which probably happens in the communication code. That would tie the label to incoming data. A freshly selected mode would show no label until the first measurement, and the logic would spread into a second file. Driving it from the mode selection instead means the label is right before the channel is even started, and it stays in the file that owns the biosensor controls. Whether the plotting code elsewhere sets the left label itself still has to be checked. If it does, it would overwrite this text, and that assignment should then be dropped in favor of this one.

I also thought about resetting the zoom or stored limits when the mode changes, since TEER and pH ranges have nothing in common. But the plot views are shared by all devices while the zoom state is per device. `UpdateBiosensorModePanels` also runs on tab switches, so a reset keyed on a label change would wrongly discard a device's stored zoom just because the previous tab used another mode. That belongs to a separate, more careful change. Here the label is display-only and touches no device state.

Edge cases follow from the helpers. If a picker has no selection, `SelectedItem?.ToString() ?? ""` already yields "", so the label becomes blank and, if it held text, the plot refreshes once to clear it. If both channels use the same mode, both plots get the same text, which is correct. The `MauiPlot?` parameter matches how the existing loop treats the views, so a null view is skipped rather than throwing. Nothing about the commands sent to the device changes, because `BuildBiosensorChannelCommand` is untouched.

Two examples show the effect. Suppose the current device has `channel1Mode` "TEER" and `channel2Mode` "pH". Today, after `InitializeBiosensorPlots`, both plots show "Time (s)" under the X axis and nothing beside the Y axis. With the helpers in place, the channel 1 plot shows "TEER (Ω)" and the channel 2 plot shows "pH". Then suppose the user switches channel 2 to "Lactate" in the picker. Today only the visible panel flips to the lactate panel and the plot stays unlabeled. Now `UpdateBiosensorModePanels` also sets the channel 2 label to "Lactate (mM)" and refreshes that plot. The channel 1 label is unchanged, so channel 1 is not redrawn.

For a device tab switch, say device A is TEER on channel 1 and device B is Glucose on channel 1. `SyncBiosensorUiFromState` sets the picker to "Glucose" and calls `UpdateBiosensorModePanels`. The channel 1 label then moves from "TEER (Ω)" to "Glucose (mM)". Switching back restores "TEER (Ω)". The label always reflects the device whose data the shared plot is showing.

A test should pin the mapping function: each of the four mode strings gives its label, and null, "" and an unknown string give "". It should also cover the case sensitivity that the command builder already relies on: "ph" gives "" just as it gives no command. At the UI level, a check should confirm that after `SyncBiosensorUiFromState` the left axis label text of each plot matches the picker's mode. It should also confirm that calling `UpdateBiosensorModePanels` twice with no mode change does not change the label.

@@ -112,6 +112,37 @@
     };
 }
 
+/// <summary>
+/// Returns the Y-axis label for a biosensor channel plot based on the selected application mode.
+/// Unknown or empty modes give an empty label.
+/// </summary>
+private static string GetBiosensorModeAxisLabel(string? applicationMode)
+{
+    return (applicationMode ?? "") switch
+    {
+        "TEER" => "TEER (Ω)",
+        "pH" => "pH",
+        "Glucose" => "Glucose (mM)",
+        "Lactate" => "Lactate (mM)",
+        _ => ""
+    };
+}
+
+/// <summary>
+/// Sets the left-axis label of a biosensor plot to match the channel mode.
+/// The plot is only refreshed when the label actually changes and refresh is requested.
+/// </summary>
+private static void ApplyBiosensorModeAxisLabel(MauiPlot? plot, string? applicationMode, bool refresh)
+{
+    if (plot == null) return;
+
+    string label = GetBiosensorModeAxisLabel(applicationMode);
+    if (plot.Plot.Axes.Left.Label.Text == label) return;
+
+    plot.Plot.Axes.Left.Label.Text = label;
+    if (refresh) plot.Refresh();
+}
+
 private void UpdateBiosensorSaveDataButtonVisual(bool isSaving)
 {
     BiosensorSdButton.Text = isSaving ? "SAVING DATA..." : "SAVE DATA";
@@ -275,6 +306,9 @@
     BiosensorCh2GlucosePanel.IsVisible = ch2Mode == "Glucose";
     BiosensorCh2LactatePanel.IsVisible = ch2Mode == "Lactate";
 
+    // keep the plot Y-axis labels in step with the selected channel modes
+    ApplyBiosensorModeAxisLabel(BiosensorCh1PlotView, ch1Mode, refresh: true);
+    ApplyBiosensorModeAxisLabel(BiosensorCh2PlotView, ch2Mode, refresh: true);
 }
 
 private void UpdateBiosensorStartButtons()
@@ -360,11 +394,13 @@
     PixelPadding padding = GetPlotPadding();
     BiosensorCh1PlotView.Plot.Clear();
     BiosensorCh1PlotView.Plot.XLabel("Time (s)");
+    ApplyBiosensorModeAxisLabel(BiosensorCh1PlotView, v.channel1Mode, refresh: false);
     BiosensorCh1PlotView.Plot.Grid.MajorLineColor = ScottPlot.Color.FromHex("#304030");
     BiosensorCh1PlotView.Plot.Layout.Fixed(padding);
 
     BiosensorCh2PlotView.Plot.Clear();
     BiosensorCh2PlotView.Plot.XLabel("Time (s)");
+    ApplyBiosensorModeAxisLabel(BiosensorCh2PlotView, v.channel2Mode, refresh: false);
     BiosensorCh2PlotView.Plot.Grid.MajorLineColor = ScottPlot.Color.FromHex("#304030");
     BiosensorCh2PlotView.Plot.Layout.Fixed(padding);
 
